ContentDownloadManager treats any downloaded file that can be read as good content. If the local file holds something else, such as an empty body or an error page saved under an image or music name, callers still receive a Sprite or AudioClip, but it is not the art or music they asked for, and nothing is logged. When a file's content is not png/jpg for GetSprite, or not mp3 for GetAudioClip, the callback should get null, as it does when a read fails, and an error should say why. Genuine files must load as they do now.

Both load routines decide success from one thing: whether request.error is empty once the request finishes. For a request on a local file, that only says the bytes came off the disk. It says nothing about whether those bytes are an image or an mp3. The comment at the top promises mp3 into AudioClips and png/jpg into Sprites, with null when the file cannot be had, so a file that is present but holds the wrong thing falls between the two promises.

The image side shows the effect most clearly. Take a file named event.png whose content is an HTML page, so its first bytes are 0x3C and 0x21. The read succeeds, request.error is empty, and the routine goes straight to request.textureNonReadable. Unity does not return null for undecodable data there; it gives its small question-mark texture. That texture is named event.png, wrapped by Sprite.Create and handed to the callback as if it were the event art. The log branch is never reached, so a player sees a question mark and the log is silent.

The audio side has the same cause. GetAudioClip is told the data is AudioType.MPEG whatever it really is, and with streaming requested the clip object can exist before anything has been properly decoded. A caller handed that clip probably ends up playing silence. Checking the clip afterwards, through its length or load state, is tempting, but I don't trust those values right after creating a streamed clip, and they may differ between platforms. The bytes are already complete at that point, so judging them first is more dependable.

For images I could compare the resulting texture with Unity's 8x8 fallback, but a genuine 8x8 image would then be rejected, and the check would hang on an engine detail. I could also decode through Texture2D.LoadImage and use its boolean result. That would catch more damage, but it means creating the texture another way, with its own choice of format and mipmaps, and that could change how every good sprite looks. Looking at the leading signature leaves the existing texture and clip creation exactly as they are for good files.

The filename extension is no help, because the whole problem is a file whose name is right and whose content is wrong. Rejecting by name could also refuse a valid jpg stored under a png name, which works today. So the image check accepts either signature regardless of name: the eight-byte PNG header, or 0xFF 0xD8 0xFF for jpg. With the HTML example, neither matches, the reason becomes "not a png or jpg file", the existing "Cannot read" message carries it together with the local path, and the callback gets null.

Mp3 needs more tolerance, since it has no single header. A file may open with an ID3 tag, bytes 0x49 0x44 0x33, or directly with an audio frame, whose first eleven bits are all set. A file starting 0xFF 0xFB passes, because 0xFB masked with 0xE0 gives 0xE0. A jpg saved under a music name starts 0xFF 0xD8, and 0xD8 masked the same way gives 0xC0, so it is refused. Some files also carry zero padding ahead of the first tag or frame, so I skip leading zeros before looking. I deliberately don't validate the rest of the frame header: turning away a playable track would be worse than letting an odd one through.

Short content has to be safe too. An empty array, a single byte, or a file made only of zeros must all end as a refusal and never as an index out of range. The frame test therefore requires a second byte to exist, and the signature comparison checks the bound on every step before reading. For an all-zero file the skip stops at the array's length, and both tests then come out false.

A real read error must keep priority. When request.error is set, that text is used as it is and the content is not examined, so the message for a failed read stays the same. The request is still disposed on every path before the callback runs, and the callback still runs exactly once. The price is that request.bytes makes a managed copy of the whole file, which for music may be a few megabytes of short-lived garbage. I accept that for loads this infrequent, since reading the head separately would mean a second file access with its own failure handling.

What callers notice is null where they used to get a question-mark sprite or a dead clip. The seasonal event popups and the music code already go through callbacks that can receive null after a failed download, so the contract isn't new, though it's still worth checking that each handler copes with it. The header comment, the GetAudioClip summary and the remark before the dispose all describe null too narrowly once this is in, so they need to mention content as well.

Tests should pin the format checks with small byte arrays: a PNG header, a jpg header, ID3, a bare 0xFF 0xFB, and zeros followed by ID3 are accepted; empty, one byte, all zeros and HTML text are refused. A play-mode check with a good png and a text file named .png would cover the routine itself. A file with a valid header and a truncated body still gets through; this check doesn't claim to catch that, and neither does it remove the bad file from local storage.

@@ -1,5 +1,5 @@
 // Turns downloaded CDN files into usable assets: mp3 music into AudioClips, png/jpg images into Sprites.
-// The callback receives null when the file cannot be had.
+// The callback receives null when the file cannot be had or its content is of another format.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -8,9 +8,14 @@
 {
     public static class ContentDownloadManager
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpgSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] Id3Signature = { 0x49, 0x44, 0x33 };
+
         /// <summary>
         /// Asks DownloadManager for the file's local path. On failure it logs and calls back with
-        /// null at once; otherwise the callback comes later, after the file has been read.
+        /// null at once; otherwise the callback comes later, after the file has been read, and
+        /// gets null if the content is not mp3.
         /// </summary>
         public static void GetAudioClip(string filenameWithExtension, Action<AudioClip> callback)
         {
@@ -50,7 +55,8 @@
             yield return request;
 
             AudioClip clip = null;
-            if (string.IsNullOrEmpty(request.error))
+            string error = string.IsNullOrEmpty(request.error) ? GetAudioFormatError(request.bytes) : request.error;
+            if (string.IsNullOrEmpty(error))
             {
                 // A 2D, streamed clip decoded as MPEG, the files being mp3.
                 clip = request.GetAudioClip(false, true, AudioType.MPEG);
@@ -58,10 +64,10 @@
             }
             else
             {
-                LogIt.Error(nameof(ContentDownloadManager), "Cannot read " + localPath + ": " + request.error);
+                LogIt.Error(nameof(ContentDownloadManager), "Cannot read " + localPath + ": " + error);
             }
-            // The callback gets null when the read failed and is called after the request is
-            // disposed.
+            // The callback gets null when the read failed or the content is not mp3, and is called
+            // after the request is disposed.
             request.Dispose();
 
             callback(clip);
@@ -73,7 +79,9 @@
             yield return request;
 
             Sprite sprite = null;
-            if (string.IsNullOrEmpty(request.error))
+            // Unity gives a question-mark texture, not null, for data it cannot decode.
+            string error = string.IsNullOrEmpty(request.error) ? GetImageFormatError(request.bytes) : request.error;
+            if (string.IsNullOrEmpty(error))
             {
                 // A non-readable texture stays on the GPU without a CPU copy, so its pixels cannot
                 // be read from script.
@@ -84,11 +92,46 @@
             }
             else
             {
-                LogIt.Error(nameof(ContentDownloadManager), "Cannot read " + localPath + ": " + request.error);
+                LogIt.Error(nameof(ContentDownloadManager), "Cannot read " + localPath + ": " + error);
             }
             request.Dispose();
 
             callback(sprite);
         }
+
+        // Returns null when the bytes look like an mp3 file, otherwise the reason to refuse them.
+        private static string GetAudioFormatError(byte[] bytes)
+        {
+            // Zero padding may come before the first tag or frame.
+            int start = 0;
+            while (start < bytes.Length && bytes[start] == 0)
+            {
+                start++;
+            }
+
+            // Without an ID3 tag the file begins with a frame, whose first eleven bits are set.
+            bool isFrame = start + 1 < bytes.Length && bytes[start] == 0xFF && (bytes[start + 1] & 0xE0) == 0xE0;
+            return isFrame || HasSignature(bytes, start, Id3Signature) ? null : "not an mp3 file";
+        }
+
+        // Returns null when the bytes look like a png or jpg file, otherwise the reason to refuse them.
+        private static string GetImageFormatError(byte[] bytes)
+        {
+            bool isImage = HasSignature(bytes, 0, PngSignature) || HasSignature(bytes, 0, JpgSignature);
+            return isImage ? null : "not a png or jpg file";
+        }
+
+        private static bool HasSignature(byte[] bytes, int start, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (start + i >= bytes.Length || bytes[start + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
